Once a round starts there is no way to stop it. The clock that raises the level every minute and drives the card timers keeps running, and the balls keep coming, so stepping away for a moment costs lives and points.

I'd like P to pause and resume a running game. While it is paused, nothing on the board should move and the played time should stop. Clicks and number keys should be ignored, and the board should be hidden so a pause can't be used to study it. The screen should say the game is paused, show the time played so far, and explain how to resume.

Everything in the running game hangs off PlayScene.Update. While m_theGameMan.GameOver is false it increments m_iFrames. It derives m_iLevel as Math.Min(1 + m_iFrames / 3600, 7). Then it advances the balls and holes with that level, feeds m_Combos.Update the elapsed seconds as m_iFrames / 60, and checks for the end of the game. The only gate is GameOver, so time passes on every update for as long as the game runs. Nothing the player can do stops it.

HandleInput already has a clear split. After the game it feeds released keys into the nick typing. During the game it handles left and right clicks on their press edge and the number keys 1 to 5 on their release edge. It compares against oldState, which probably lives in the Scene base, and against m_OldMouse. Both are stored at the end, whichever branch ran. A pause toggle fits in the running branch and uses the same release-edge rule the number keys use, so P acts once per press like every other key here.

I keep the state in a single bool, m_bPaused. I make it public, in the style of m_iLevel and the two managers, so the tests that already read play.m_iLevel can also check that a pause took hold. It starts false in the constructor next to the other per-game fields.

I gate Update on it by widening the existing condition to !GameOver && !m_bPaused. With that one change m_iFrames stops counting, so the level, the seconds handed to m_Combos.Update and the ball movement all freeze together. Freezing the frame counter rather than skipping only the ball update matters. The level and the card timers are derived from m_iFrames, so a pause that kept counting would silently advance the level and expire cards.

For example, say the player pauses at m_iFrames 3500 and stays away for 200 updates. Under the present lines nothing can stop the count, and it reaches 3700. The level becomes 1 + 3700 / 3600 = 2, and m_Combos.Update gets 61 seconds. Under the new lines the counter stays at 3500, so the level stays at 1 + 3500 / 3600 = 1 and the combos still see 58 seconds. After P is released again, counting resumes from 3500. The comment on m_iFrames says it counts updates since the game started, which is no longer true, so it has to say that paused updates do not count.

HandleInput tests P in the running branch before anything else. Only when the game is not paused, after that toggle, do the click and number-key checks run. Because oldState and m_OldMouse are still stored at the end of every call, holding a mouse button during the pause does not fire a click on resume. In the resume frame the old mouse state is already Pressed, so there is no press edge. A number key held through the pause is different: number keys act on release, so releasing it after the resume still fires it. The pause branch runs only while GameOver is false. On the game-over screen, P still reaches TypeNick as a letter of the nick, which is what the high-score entry needs.

Can the game end while paused, leaving m_bPaused set behind the game-over screen? It cannot. The GameOver check sits inside the block that pausing skips, so GameOver can only become true on an unpaused update. m_bPaused is therefore always false once the game is over. That is why the overlay in Draw can test m_bPaused alone, without also testing GameOver.

For drawing, I considered only adding an overlay on top of the board. But a pause that leaves the balls and cards visible is a free look at the situation. Hiding them costs nothing: Draw simply skips m_BallsAndHoles.Draw and m_Combos.Draw while paused. The background and the points and level line stay, so the player still sees the score. I leave the new-combo message where it is rather than folding it into the hidden part. CheckNewCombo is a call on the combo manager that I prefer not to start skipping on some frames.

The pause message goes where the game-over text goes, at (250, 220) in yellow, so the two screens look alike. It reads "PAUSED", the time played, and "Press P to resume". The time is m_iFrames / 60 seconds, shown as minutes and two-digit seconds. At 3500 frames that is 58 seconds, drawn as 0:58. At 7300 frames it is 121 seconds, drawn as 2:01. Since m_iFrames is frozen, the clock on screen stands still for the whole pause.

I also touch two comments. The class summary gains a mention that P pauses the game. The HandleInput summary explains that P pauses and resumes a running game and that a paused game hears no other input. The existing rule about buttons acting on press and keys on release stays as it is.

Callers are unaffected. MainMenuScene still builds the scene the same way. The test helpers that call HandleInput with a mouse state and a keyboard state holding one key, then an empty one, behave as before for every key except P during a running game. P during a running game now toggles the pause instead of doing nothing. In the tests P only appears while typing a nick, which stays on the game-over path.

A test should press and release P through HandleInput and check that m_bPaused is set. It should then call Update a number of times and check that m_iLevel and the points have not moved. Next it should send a left click and a number key and check that CheckForCombo still returns -1. Finally it should release P again and check that updates advance the game once more. A second case can finish a game and then type P into the nick, to pin down that it lands in the name rather than pausing.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The game itself: drives the holes and the cards, turns clicks and keys into their calls and,
-    /// once a hole is destroyed, takes a nick for the high-score table.
+    /// once a hole is destroyed, takes a nick for the high-score table. P pauses and resumes a running game.
     /// </summary>
     internal class PlayScene : Scene
     {
@@ -16,12 +16,15 @@
         public ComboManager m_Combos;
         private MouseState m_OldMouse;
 
-        // Updates since the game started, 60 to a second.
+        // Updates played since the game started, 60 to a second; paused updates do not count.
         private int m_iFrames;
         public int m_iLevel;
 
         private bool m_bHighScore;
         private string m_Nick;
+
+        // Set while the player has paused the game with P: nothing moves and the clock stops.
+        public bool m_bPaused;
 
         public PlayScene(GameManager gameman) : base(gameman)
         {
@@ -37,12 +40,13 @@
             m_iFrames = 0;
             m_iLevel = 1;
             m_Nick = "";
+            m_bPaused = false;
             gameman.GameOver = false;
         }
 
         public override void Update(Game1 theGame)
         {
-            if (!m_theGameMan.GameOver)
+            if (!m_theGameMan.GameOver && !m_bPaused)
             {
                 m_iFrames++;
                 // One level more every minute, up to 7, the last one Hole.Update judges.
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// Mouse buttons act when they go down, keys when they are released, as in the menu.
+        /// While the game runs, P pauses and resumes it; a paused game hears no other input.
         /// </summary>
         public void HandleInput(MouseState mouse, KeyboardState newState)
         {
@@ -78,13 +83,19 @@
             }
             else
             {
-                if (mouse.LeftButton == ButtonState.Pressed && m_OldMouse.LeftButton == ButtonState.Released)
-                    LeftClick(mouse.X, mouse.Y);
-                if (mouse.RightButton == ButtonState.Pressed && m_OldMouse.RightButton == ButtonState.Released)
-                    m_Combos.RightClick(mouse.X, mouse.Y);
-                for (int i = 1; i <= 5; i++)
-                    if (newState.IsKeyUp(Keys.D0 + i) && oldState.IsKeyDown(Keys.D0 + i))
-                        m_Combos.NumberPress(i);
+                if (newState.IsKeyUp(Keys.P) && oldState.IsKeyDown(Keys.P))
+                    m_bPaused = !m_bPaused;
+
+                if (!m_bPaused)
+                {
+                    if (mouse.LeftButton == ButtonState.Pressed && m_OldMouse.LeftButton == ButtonState.Released)
+                        LeftClick(mouse.X, mouse.Y);
+                    if (mouse.RightButton == ButtonState.Pressed && m_OldMouse.RightButton == ButtonState.Released)
+                        m_Combos.RightClick(mouse.X, mouse.Y);
+                    for (int i = 1; i <= 5; i++)
+                        if (newState.IsKeyUp(Keys.D0 + i) && oldState.IsKeyDown(Keys.D0 + i))
+                            m_Combos.NumberPress(i);
+                }
             }
             oldState = newState;
             m_OldMouse = mouse;
@@ -140,8 +151,12 @@
         {
             SpriteBatch spriteBatch = theGame.m_SpriteBatch;
             spriteBatch.Draw(m_background, Vector2.Zero, Color.White);
-            m_BallsAndHoles.Draw(spriteBatch);
-            m_Combos.Draw(spriteBatch);
+            // A paused game hides the board, so a pause is no free look at it.
+            if (!m_bPaused)
+            {
+                m_BallsAndHoles.Draw(spriteBatch);
+                m_Combos.Draw(spriteBatch);
+            }
             spriteBatch.DrawString(theGame.m_Font, "Points: " + m_BallsAndHoles.m_iPoints + "   Level: " + m_iLevel,
                 new Vector2(580, 10), Color.White);
 
@@ -158,6 +173,15 @@
                     text += "Press Enter";
                 spriteBatch.DrawString(theGame.m_Font, text, new Vector2(250, 220), Color.Yellow);
             }
+
+            // The game cannot end while paused, so this never meets the text above.
+            if (m_bPaused)
+            {
+                int seconds = m_iFrames / 60;
+                string text = "PAUSED\n\nTime played: " + seconds / 60 + ":" + (seconds % 60).ToString("00") +
+                    "\n\nPress P to resume";
+                spriteBatch.DrawString(theGame.m_Font, text, new Vector2(250, 220), Color.Yellow);
+            }
         }
     }
 }
